The minimum and maximum inter-arrival times, the jitter and the period of a sporadic event triggering are all handled identically, yet the rules for parenting, visiting, writing and reading them are spelled out separately for each one. Their XML element names are also typed once for writing and again for reading. A correction to one value can easily miss the other three, and writer and reader can silently disagree. We want each rule, and each element name, to exist only once. Public members, visiting order, XML output, accepted input and error behaviour must all stay exactly as they are.

The four time values of this class, MinimumInterArrivalTime, MaximumInterArrivalTime, Jitter and Period, share one type, MultidimensionalTime, and one set of rules. A value that is assigned gets this object as its ParentElement, a null value is skipped when visiting and writing, and an element found while reading produces a fresh object that fills itself. Nothing in the code treats any of the four differently apart from its name and its position in the sequence.

The present code nevertheless states each rule four times. There are four setters with the same body, four guarded calls in the visitor, four blocks that open an element, write the value and close it, and four blocks that test the reader, create an object, fill it and advance. That makes sixteen fragments for four rules. The existing comments admit as much: the one on the minimum setter says the other three properties follow the same pattern, and the one in the reader says the same about the remaining blocks.

The risk is drift more than length. If someone adjusts how a time value is parented or read and overlooks one of the copies, the class still compiles and three of the four values behave. The element names carry the same hazard in a sharper form, because each is a literal in the writer and a second literal in the reader. A typo in one of them would produce a document that this class itself does not read back as intended, and the compiler has nothing to say about it.

I therefore want one private method per rule and one constant per element name. AssignTime covers storing and parenting, VisitTime the guarded visit, WriteTimeElement the wrapped output and ReadTimeElement the optional input. The public methods keep four short calls each, so the order of the elements can still be seen at a glance, which matters because that order is part of the format.

I consider a table of names and values with a loop over it, and reject it. The values live in separate fields behind separate properties, so a table would need delegates or an array kept in step with the fields, and that is more machinery than four explicit calls. It would also hide the sequence in a data structure, where reordering looks harmless although it changes the output.

I also consider widening the helpers to cover VariationPoint and the event reference. VariationPoint has a different type, so a shared method would need a common base type that offers ParentElement, ReadFromXml, WriteAsXml and AcceptVisitor. Such a type probably exists, but I would have to check it. The event reference has rules of its own anyway, since it is filled in place and visited without regard to its target. Keeping to the four values that really are identical gives a refactoring that needs no assumption about other classes.

AssignTime takes the backing field by reference for a reason. The setters store the value first and set ParentElement second. A helper that merely returned the parented value would swap those two steps, and if the ParentElement setter ever looks back at its new parent, it would find the old value there. Passing the field by ref keeps the order as it is. A null still clears the field and touches nothing else, and the value being replaced still keeps whatever parent it had. That last point is debatable, but it is a separate question and I leave it alone.

Reading has a similar ordering detail. Today the new object goes through the property before its ReadFromXml runs, so it already has a parent while it parses. ReadTimeElement keeps this by calling AssignTime with a new MultidimensionalTime and only then reading through the field. It must also keep the final Read, which moves the reader on to the next sibling; without it the next call would be looking at the closing tag of the previous value and match nothing.

Take a reader standing on a JITTER element that is followed by PERIOD. Under the present lines the minimum and maximum tests fail, the jitter test succeeds, a new object is assigned and filled, and Read moves to PERIOD, which the last test then picks up. Under the new lines the first two ReadTimeElement calls return without moving the reader, the third does the jitter work, and the fourth reads the period. If the two elements arrive in the reverse order, both versions read PERIOD, leave the reader on JITTER and reach the check that passes leftover children to HandleXmlFormatError.

For output, take an object where only Period is set. The present lines skip three null checks and write a single PERIOD element in the namespace given by XmlFormatHelpers.NamespaceUrl. With the new lines, WriteTimeElement returns immediately for the three nulls and writes the same element with the same namespace for the fourth. The helper must test for null before WriteStartElement, since otherwise an absent value would leave an empty wrapper in the document.

The visitor's depth guard needs the same care. The comparison is strictly CurrentLevel below MaxLevel and is evaluated afresh for each child. With CurrentLevel 1 and MaxLevel 1 no time value is visited, and with MaxLevel 2 every non-null one is. VisitTime does the whole comparison inside itself instead of receiving a result computed once, so a visitor that changes its limit halfway through is still respected. Each property is also read only when its own call is made, after the earlier values have been visited.

Callers should notice nothing. The module, ECU, system and VFB timing classes create this object with themselves as parent and call its ReadFromXml and WriteAsXml, and those signatures stay as they are. The properties keep their names, types and accessors, the new methods and constants are all private, and no new import is needed because every type involved is already in use here.

The comments have to follow the code. The remark on the minimum setter about the others repeating the pattern becomes redundant once the pattern has a single home, so the parenting rule moves to AssignTime. The reader comment about a new object replacing an earlier value belongs with ReadTimeElement, while the call sites only need to say that the order of the calls is the order of the elements in the file.

A test should pin the behaviour down with a round trip. Setting all four values, writing and reading back should give four elements in the order minimum, maximum, jitter, period, with each value's ParentElement pointing at the object that was read. A second case with only some values set should show no element for the missing ones, and a third with two elements swapped should still end in the format error. For the visitor, one case at the depth limit and one just below it are enough, and assigning null to each property should leave it null.

@@ -19,6 +19,19 @@
     : AutosarIdentifiableObject
     , ISporadicEventTriggering, ITimingExtension_TimingGuarantee, ITimingExtension_TimingRequirement 
   {
+    #region Constants
+
+    /// <summary>
+    /// XML element names of the four time values. WriteAsXml and ReadFromXml share them, so that
+    /// the written and the expected names cannot drift apart.
+    /// </summary>
+    private const string MinimumInterArrivalTimeTag = "MINIMUM-INTER-ARRIVAL-TIME";
+    private const string MaximumInterArrivalTimeTag = "MAXIMUM-INTER-ARRIVAL-TIME";
+    private const string JitterTag = "JITTER";
+    private const string PeriodTag = "PERIOD";
+
+    #endregion // Constants
+
     #region Fields
 
     /// <summary>
@@ -121,14 +134,8 @@
     /// </summary>
     public MultidimensionalTime MinimumInterArrivalTime {
       get { return _minimumInterArrivalTime; }
-      // Same reparenting rule as VariationPoint. The other three time properties below follow this
-      // pattern too.
-      set {
-        _minimumInterArrivalTime = value;
-        if (value != null) {
-          value.ParentElement = this;
-        }
-      }
+      // All four time properties are stored and parented by AssignTime.
+      set { AssignTime(ref _minimumInterArrivalTime, value); }
     }
 
     /// <summary>
@@ -136,12 +143,7 @@
     /// </summary>
     public MultidimensionalTime MaximumInterArrivalTime {
       get { return _maximumInterArrivalTime; }
-      set {
-        _maximumInterArrivalTime = value;
-        if (value != null) {
-          value.ParentElement = this;
-        }
-      }
+      set { AssignTime(ref _maximumInterArrivalTime, value); }
     }
 
     /// <summary>
@@ -150,12 +152,7 @@
     /// </summary>
     public MultidimensionalTime Jitter {
       get { return _jitter; }
-      set {
-        _jitter = value;
-        if (value != null) {
-          value.ParentElement = this;
-        }
-      }
+      set { AssignTime(ref _jitter, value); }
     }
 
     /// <summary>
@@ -164,12 +161,7 @@
     /// </summary>
     public MultidimensionalTime Period {
       get { return _period; }
-      set {
-        _period = value;
-        if (value != null) {
-          value.ParentElement = this;
-        }
-      }
+      set { AssignTime(ref _period, value); }
     }
 
     #endregion // Properties
@@ -268,18 +260,11 @@
       if (visitor.CurrentLevel < visitor.MaxLevel && this.EventRef != null) {
         this.EventRef.AcceptVisitor(visitor);
       }
-      if (visitor.CurrentLevel < visitor.MaxLevel && this.MinimumInterArrivalTime != null) {
-        this.MinimumInterArrivalTime.AcceptVisitor(visitor);
-      }
-      if (visitor.CurrentLevel < visitor.MaxLevel && this.MaximumInterArrivalTime != null) {
-        this.MaximumInterArrivalTime.AcceptVisitor(visitor);
-      }
-      if (visitor.CurrentLevel < visitor.MaxLevel && this.Jitter != null) {
-        this.Jitter.AcceptVisitor(visitor);
-      }
-      if (visitor.CurrentLevel < visitor.MaxLevel && this.Period != null) {
-        this.Period.AcceptVisitor(visitor);
-      }
+      // VisitTime applies the same depth and null checks to each time value.
+      VisitTime(visitor, this.MinimumInterArrivalTime);
+      VisitTime(visitor, this.MaximumInterArrivalTime);
+      VisitTime(visitor, this.Jitter);
+      VisitTime(visitor, this.Period);
       // Restores the level, so siblings visited afterwards by the caller see the same depth as
       // this node.
       visitor.CurrentLevel--;
@@ -320,26 +305,11 @@
         this.EventRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      if (MinimumInterArrivalTime != null) {
-        xmlWriter.WriteStartElement("MINIMUM-INTER-ARRIVAL-TIME", XmlFormatHelpers.NamespaceUrl);
-        MinimumInterArrivalTime.WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
-      }
-      if (MaximumInterArrivalTime != null) {
-        xmlWriter.WriteStartElement("MAXIMUM-INTER-ARRIVAL-TIME", XmlFormatHelpers.NamespaceUrl);
-        MaximumInterArrivalTime.WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
-      }
-      if (Jitter != null) {
-        xmlWriter.WriteStartElement("JITTER", XmlFormatHelpers.NamespaceUrl);
-        Jitter.WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
-      }
-      if (Period != null) {
-        xmlWriter.WriteStartElement("PERIOD", XmlFormatHelpers.NamespaceUrl);
-        Period.WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
-      }
+      // The order of these calls is the order of the elements in the file.
+      WriteTimeElement(xmlWriter, MinimumInterArrivalTimeTag, MinimumInterArrivalTime);
+      WriteTimeElement(xmlWriter, MaximumInterArrivalTimeTag, MaximumInterArrivalTime);
+      WriteTimeElement(xmlWriter, JitterTag, Jitter);
+      WriteTimeElement(xmlWriter, PeriodTag, Period);
     }
 
     /// <summary>
@@ -470,28 +440,12 @@
         this.EventRef.ReadFromXml(xmlReader);
         xmlReader.Read();
       }
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "MINIMUM-INTER-ARRIVAL-TIME")) {
-        // A new time object replaces any earlier value before its content is read. The maximum,
-        // jitter and period blocks work the same way.
-        this.MinimumInterArrivalTime = new MultidimensionalTime();
-        this.MinimumInterArrivalTime.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "MAXIMUM-INTER-ARRIVAL-TIME")) {
-        this.MaximumInterArrivalTime = new MultidimensionalTime();
-        this.MaximumInterArrivalTime.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "JITTER")) {
-        this.Jitter = new MultidimensionalTime();
-        this.Jitter.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "PERIOD")) {
-        this.Period = new MultidimensionalTime();
-        this.Period.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
+      // The time values are optional, but must appear in the order of these calls, which is the
+      // order WriteAsXml uses.
+      ReadTimeElement(xmlReader, MinimumInterArrivalTimeTag, ref _minimumInterArrivalTime);
+      ReadTimeElement(xmlReader, MaximumInterArrivalTimeTag, ref _maximumInterArrivalTime);
+      ReadTimeElement(xmlReader, JitterTag, ref _jitter);
+      ReadTimeElement(xmlReader, PeriodTag, ref _period);
 
       // After all known children, the reader must be on this element's end tag. A leftover,
       // out-of-order or unknown child ends up here and is passed to HandleXmlFormatError.
@@ -501,5 +455,63 @@
     }
 
     #endregion // Overrides
+
+    #region Helper methods
+
+    /// <summary>
+    /// Stores a time value in its backing field and makes this object its parent.
+    /// </summary>
+    /// <param name="target">The backing field of the time value.</param>
+    /// <param name="value">The new time value, or null to clear the field.</param>
+    private void AssignTime(ref MultidimensionalTime target, MultidimensionalTime value) {
+      // The field is set before the parent. A replaced value keeps its ParentElement.
+      target = value;
+      if (value != null) {
+        value.ParentElement = this;
+      }
+    }
+
+    /// <summary>
+    /// Visits a time value if it is set and the depth limit of the visitor allows it.
+    /// </summary>
+    /// <param name="visitor">A visitor class.</param>
+    /// <param name="time">The time value, may be null.</param>
+    private static void VisitTime(IVisitor visitor, MultidimensionalTime time) {
+      if (visitor.CurrentLevel < visitor.MaxLevel && time != null) {
+        time.AcceptVisitor(visitor);
+      }
+    }
+
+    /// <summary>
+    /// Writes a time value wrapped in the given element. Nothing is written for null.
+    /// </summary>
+    /// <param name="xmlWriter">An XML stream.</param>
+    /// <param name="elementName">The name of the wrapping element.</param>
+    /// <param name="time">The time value, may be null.</param>
+    private static void WriteTimeElement(XmlWriter xmlWriter, string elementName, MultidimensionalTime time) {
+      if (time != null) {
+        xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.NamespaceUrl);
+        time.WriteAsXml(xmlWriter);
+        xmlWriter.WriteEndElement();
+      }
+    }
+
+    /// <summary>
+    /// Reads a time value if the reader is on the given element, and moves to the next sibling.
+    /// Otherwise neither the reader nor the field is touched.
+    /// </summary>
+    /// <param name="xmlReader">An XML stream.</param>
+    /// <param name="elementName">The name of the expected element.</param>
+    /// <param name="target">The backing field of the time value.</param>
+    private void ReadTimeElement(XmlReader xmlReader, string elementName, ref MultidimensionalTime target) {
+      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == elementName)) {
+        // A new, already parented object replaces any earlier value before its content is read.
+        AssignTime(ref target, new MultidimensionalTime());
+        target.ReadFromXml(xmlReader);
+        xmlReader.Read();
+      }
+    }
+
+    #endregion // Helper methods
   }
 }
